When an owner-type column accepts several entity types, the destination always assumes the first one as the column's default. A package that loads team-owned records therefore cannot say that its owner ids mean teams unless team comes first in the column's list. Please add an optional PreferredOwnerType setting, empty by default, naming the type to assume wherever a column accepts it. Case and surrounding spaces should not matter. Columns that do not accept it, and packages that leave it empty, must behave as they do today. Components in existing packages should gain the setting through the normal component upgrade.

The choice of default type happens where an owner-type column is recognised. The code takes the text of the lookup types property, copies it into defType, and, if that text contains the separator, replaces defType with item 0 from GetItemFromCsv. The comment there says that item 0 becomes ErDefaultType and that a single type is used whole. Nothing the user configures takes part in this, so the order in which the types happen to be listed decides the outcome.

That order is a poor stand-in for intent. Suppose a column lists systemuser and then team, joined by the separator. Under the present lines defType is systemuser, whatever the ids in the input stand for. Someone who loads only team ids has no way at this point to say so. The default probably matters most for rows whose type is not supplied by another column, though how the writer combines the two is outside these lines and worth checking.

I want a component-level property rather than a different fixed rule. Taking the last type, or favouring team in the code, would only move the wrong guess to other packages and change results for people who rely on the first item. A property that is empty by default leaves the decision with the package author. It also fits the component, which already registers its settings through a series of small creator methods that end in CreatePropertySafe with an empty string or another plain default.

A per-column mapping would be more expressive, since it could treat two owner columns differently. It would also need a small syntax of its own, with parsing and error cases, for a need that one value probably covers in most packages. With one value applied to each column separately, a column that accepts the preferred type uses it and a column that does not keeps its first type. That is predictable, and it leaves room for a finer setting later if one is ever needed.

The selection goes into a helper, GetDefaultOwnerType, because it now has three outcomes and the recognising code is already deeply nested. The helper returns empty or single-type text untouched, exactly as the present condition does. Only when the separator is present does it read the property and look for a match, and when there is none it makes the same GetItemFromCsv call with index 0. Reading the property inside the helper means one read for each multi-type owner column while the columns are scanned, which is cheap enough that I see no reason to carry the value around.

Matching has to be on whole items, not a substring search. If a list held systemuser and team, a preference of user must not count as accepted merely because those letters occur in systemuser. So I split the list on the same separator and compare each trimmed item with the trimmed preference, ignoring case. The helper returns the item from the column's own list, not what the user typed. With the list above, a preference of " Team " gives team, while an empty preference or contact gives systemuser, the same as now.

A preference that matches nothing falls back quietly, and I have weighed that. Throwing would be wrong when a package maps one owner column that accepts the type and another that does not, because the second is perfectly legitimate. The cost is that a misspelt type looks the same as no preference at all. I accept that and state the fallback in the property's description, where the person filling in the value will probably read it.

Existing packages need attention too. The component attribute declares CurrentVersion = 6, and the pipeline upgrades a saved component only when its stored version is lower than the current one. If I leave the number alone, new components get the property but those already saved at version 6 do not. Raising it to 7 lets the upgrade run, and it probably goes through CreateCustomProperties just as creation does. The usual consequence is that a package saved at 7 no longer opens on an installation that still has 6.

Because the upgrade probably reruns every creator, I rely on CreatePropertySafe leaving values that are already stored alone. The name suggests it, and earlier version steps must have depended on it, but it should be confirmed with a version 6 package that has non-default settings. The new creator is called after the one for ApplyToSolution and before the base defaults, so the component-specific properties stay together and keep their relative order.

A test should pin the default first: with systemuser and team listed and no preference, the result is systemuser. Then team and " Team " should both give team, while contact and user should both give systemuser. A column with the single type systemuser should keep it even when team is preferred, and empty type text should come back empty. Last, upgrading a version 6 component should leave it with an empty PreferredOwnerType and its other settings intact.

@@ -9,7 +9,7 @@
  */
 namespace TelriTor.PowerPack.Adapter.DynamicsCrmDestination
 {
-    [Microsoft.SqlServer.Dts.Pipeline.DtsPipelineComponentAttribute(CurrentVersion = 6, DisplayName = "ZS Dynamics CRM Destination (CRM, D365, Dataverse, PowerApps)", Description = "Dynamics CRM destination can be used to Bulk Insert, Bulk Update, Bulk Delete and Bulk Upsert data to Microsoft Dynamics CRM Service (Online / On-Premises) --OR-- Modern Dataverse / PowerApps Tables (formally known as CDS).", ComponentType = Microsoft.SqlServer.Dts.Pipeline.ComponentType.DestinationAdapter, IconResource = "TelriTor.PowerPack.Resources.Adapter.DynamicsCrmDestination.ico")]
+    [Microsoft.SqlServer.Dts.Pipeline.DtsPipelineComponentAttribute(CurrentVersion = 7, DisplayName = "ZS Dynamics CRM Destination (CRM, D365, Dataverse, PowerApps)", Description = "Dynamics CRM destination can be used to Bulk Insert, Bulk Update, Bulk Delete and Bulk Upsert data to Microsoft Dynamics CRM Service (Online / On-Premises) --OR-- Modern Dataverse / PowerApps Tables (formally known as CDS).", ComponentType = Microsoft.SqlServer.Dts.Pipeline.ComponentType.DestinationAdapter, IconResource = "TelriTor.PowerPack.Resources.Adapter.DynamicsCrmDestination.ico")]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class DynamicsCrmDestination : TelriTor.PowerPack.CrmData.CrmDestinationBase, TelriTor.PowerPack.Common.ISupportOptionalOutputs
     {
@@ -48,6 +48,7 @@
             CreateUseDefaultIfLookupFailsProperty();
             CreateEnableDuplicateDetectionProperty();
             CreateApplyToSolutionProperty();
+            CreatePreferredOwnerTypeProperty();
             // Base defaults are added after the component-specific properties.
             base.CreateDefaultProperties();
         }
@@ -75,6 +76,16 @@
             // String property with an empty default, copied to DynamicsRequest.ApplyToSolution on
             // load.
             CreatePropertySafe(A.a.dc(303695), A.a.dc(303732), "", "", true);
+        }
+
+        // Stored in saved packages, so the name must not change.
+        private const string PreferredOwnerTypeProperty = "PreferredOwnerType";
+
+        private void CreatePreferredOwnerTypeProperty()
+        {
+            // Empty by default, which keeps the first accepted type as the default.
+            // GetDefaultOwnerType reads it back.
+            CreatePropertySafe(PreferredOwnerTypeProperty, "Entity type to assume by default for owner columns that accept several types (for example team). Columns that do not accept this type, or an empty value, use the first accepted type.", "", "", true);
         }
 
         private void CreateWriteModeProperty()
@@ -179,15 +190,7 @@
                         {
                             if (TelriTor.Crm.DynamicsCrm.DynamicsCrmConnection.IsOwnerType(fieldTypeProp))
                             {
-                                string type = lookupTypesProp.Value.ToString();
-                                string defType = type;
-
-                                // When the value holds several types joined by the separator, item
-                                // 0 becomes ErDefaultType. A single type is used whole.
-                                if (!string.IsNullOrEmpty(type) && type.Contains(A.a.dc(20578)))
-                                {
-                                    defType = TelriTor.Common.StringHelper.GetItemFromCsv(type, 0, A.a.dc(20578));
-                                }
+                                string defType = GetDefaultOwnerType(lookupTypesProp.Value.ToString());
 
                                 // Add throws ArgumentException if two qualifying columns share an
                                 // external column name.
@@ -241,6 +244,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the default entity type of an owner-type column from the types it accepts. The
+        /// preferred owner type wins if the column accepts it; otherwise the first type is used.
+        /// </summary>
+        private string GetDefaultOwnerType(string acceptedTypes)
+        {
+            string separator = A.a.dc(20578);
+
+            // A single type is used whole, whatever the preference says.
+            if (string.IsNullOrEmpty(acceptedTypes) || !acceptedTypes.Contains(separator))
+            {
+                return acceptedTypes;
+            }
+
+            string preferredType = this.GetProperty<string>(PreferredOwnerTypeProperty, "");
+
+            if (!string.IsNullOrWhiteSpace(preferredType))
+            {
+                preferredType = preferredType.Trim();
+
+                // Whole items are compared, so part of a type name never matches.
+                foreach (string item in acceptedTypes.Split(new string[] { separator }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string acceptedType = item.Trim();
+
+                    if (string.Equals(acceptedType, preferredType, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The column's own spelling is returned, not the user's.
+                        return acceptedType;
+                    }
+                }
+            }
+
+            return TelriTor.Common.StringHelper.GetItemFromCsv(acceptedTypes, 0, separator);
+        }
+
         private TelriTor.Crm.CrmDataWriteMode ToCrmWriteMode(TelriTor.Crm.DynamicsCrm.DynamicsCrmDataWriteMode writeMode)
         {
             switch (writeMode)
